The nearby-device search reports far fewer meters than are actually in range. All scan responses share one once-per-second throttle, so when two meters answer close together only the first is reported and the other is silently dropped. Anything in the first second after the service is created is lost as well. A pairing screen showing several meters can therefore miss some of them or flicker. Each device should be throttled on its own so that every meter in range shows up. Callers should also be able to choose the interval, including reporting every scan response.

The advertisement side of the service accepts only scan responses that carry a local name. It gates those through a single DateTime field, `_lastAdvertisement`. When at least one second has passed since that field was set, the handler stamps it with the current time, looks up the DeviceInformation for the address and raises OnFoundDevicesUpdated. Otherwise the response is thrown away. The field is initialised with `DateTime.UtcNow` when the object is built, not when the search starts.

Because the timestamp is shared, the throttle is global rather than per device. The existing comment already admits this: two devices that respond 0.3 s apart produce one event, not two. For a UI that builds its list of nearby meters from these events, that is a real gap. With several meters nearby, whichever device happens to answer just after another loses its slot, and it only appears if its next response lands in a free window. Because the field starts at construction time, a service that is built and started right away also drops everything in its first second.

I want one timestamp per Bluetooth address. The handler already has `args.BluetoothAddress`, the same value it puts into the reported BleDevice. So I replace the single field with a `Dictionary<ulong, DateTime>` keyed by that address. An address with no entry is reported on its first scan response. An address with an entry is reported again only when the interval has elapsed since its own last report. The one-second figure becomes a public `AdvertisementReportInterval` property that defaults to one second. A caller who wants every scan response can set it to TimeSpan.Zero, and a quieter UI can set it higher. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of quietly behaving like zero.

The code suggests a simpler route. I could reset `_lastAdvertisement` in StartWatching and keep the global throttle. That fixes only the startup second and still drops the second of two close devices, which is the real complaint. Another route is to drop throttling entirely. That would flood subscribers with one event per scan response and make the handler call `BluetoothLEHelper.GetDeviceInformationByBluetoothAddress` for each of them, since it runs on every accepted response. Per-address throttling keeps the event rate bounded for each device while never letting one device hide another.

Concurrency matters more now than before. The Received event is probably raised on thread-pool threads and can overlap. The old code raced on a plain DateTime, and the worst outcome was an extra or a missing event. A Dictionary written from two threads at once can corrupt its internal state. The check and the update therefore go into one private method, `ShouldReport`, which holds a private lock object around the TryGetValue, the comparison and the write. It returns true only when it has also recorded the new time, so two simultaneous responses from the same address cannot both pass. The DeviceInformation lookup and the event invocation stay outside the lock, so a slow subscriber never blocks the throttle for other devices. The interval field is read inside that lock and written under it too. A TimeSpan is eight bytes, and I do not want to reason about torn reads on 32-bit.

The static `_lock` ReaderWriterLock already exists. I do not reuse it. It is static, so it would make every instance contend with every other, and its semantics are heavier than needed for a few dictionary operations. A plain per-instance object with `lock` matches the scope of the dictionary it protects.

The boundary stays the same. The old handler reported when `TotalSeconds >= 1`. The new check suppresses only when `now - last < interval`, so a response exactly one interval after the previous report for that address is still reported. With the default interval, a single device that responds steadily produces the same cadence as before.

Here is one example with the defaults. Say the service is built and StartWatching called at time 0, meter A answers at 0.4 s and 1.2 s, and meter B answers at 1.5 s. Under the current lines, A at 0.4 s is dropped because less than a second has passed since construction. A at 1.2 s is reported and stamps the shared field with 1.2. B at 1.5 s is dropped because only 0.3 s has passed, so the caller sees only A. Under the new lines, A at 0.4 s is reported because A has no entry. A at 1.2 s is dropped because 0.8 s is under the interval for A. B at 1.5 s is reported because B has no entry. The caller sees both meters.

A second example uses an interval of TimeSpan.Zero. Two responses from the same address at the same UtcNow tick give a difference of zero, which is not less than zero, so both are reported. That is what "report every scan response" should mean.

The history has to be reset at the right moments. StartWatching is what begins a search, so it clears the dictionary just before it creates the advertisement watcher. Every device is then reported on its first response in each new search, including a device that was seen in the previous one. StopSearchingNearbyDevices also clears it after nulling the watcher. That frees the entries, and it keeps the existing comment there honest, which I extend to mention the cleared history. Both paths go through a small `ClearAdvertisementHistory` helper that takes the same lock. A Received callback that arrives late, after Stop, could still add one entry. The next StartWatching clears it again, so this is harmless.

The dictionary grows with the number of distinct addresses seen during one search. That is bounded by what is physically in range, including randomised addresses from phones and similar devices. Clearing on each start and stop keeps it from growing across sessions, and I do not think an eviction policy is warranted.

Several comments become false and need mending. The one above the throttle check describes the shared timestamp and the dropped second device. The summary on `_lastAdvertisement` about dropping the first second after construction goes away with the field. The header comment that describes OnFoundDevicesUpdated should now say that reports are limited per address by the new property. `_lastAdvertisement` is private and used only in the handler, so removing it does not affect callers. The `first` field next to it stays as it is.

Existing callers construct the service, subscribe to OnFoundDevicesUpdated, call StartWatching and later StopWatching and StopSearchingNearbyDevices. None of them touch the new property, so they get the one-second default. They now receive reports for more devices and receive them sooner. The test that collects reports under `lock (reports)` already tolerates events from several threads. The pairing methods, the device-watcher dictionary and the GATT checks are untouched.

A test should pin down several things. The default interval is one second. Setting a negative interval throws ArgumentOutOfRangeException, and TimeSpan.Zero is accepted. With meters in range, the collected reports contain each expected address rather than just one. Where two reports share an address, their timestamps are at least the interval apart. Restarting the search after StopSearchingNearbyDevices reports a previously seen meter again without waiting out its old interval.

@@ -2,7 +2,8 @@
  * Discovers Bluetooth LE devices on Windows and pairs with them. StartWatching runs two watchers:
  * a DeviceWatcher that keeps a name-keyed dictionary of DeviceInformation current through its
  * added, updated and removed events, and an active-scan advertisement watcher that raises
- * OnFoundDevicesUpdated with a BleDevice built from each scan response it accepts. PairDevice
+ * OnFoundDevicesUpdated with a BleDevice built from each scan response it accepts, at most once
+ * per AdvertisementReportInterval for each Bluetooth address. PairDevice
  * reads that dictionary, so StartWatching must have run and reported the device first.
  * PairDeviceByBluetoothAddress resolves the device from its address, pairs with encryption, and
  * then polls until a GATT service exposing the glucose characteristics can be opened. Both pairing
@@ -58,6 +59,9 @@
             deviceWatcher.Removed += handlerRemoved;
             deviceWatcher.EnumerationCompleted += handlerEnumCompleted;
             deviceWatcher.Start();
+            // A new search starts with no report history, so every device is reported on its
+            // first scan response.
+            ClearAdvertisementHistory();
             // Active scanning asks devices for scan responses, which are the only advertisements
             // the Received handler accepts.
             bluetoothLEAdvertisementWatcher = new BluetoothLEAdvertisementWatcher() { ScanningMode = BluetoothLEScanningMode.Active };
@@ -127,21 +131,40 @@
 
         BluetoothLEAdvertisementWatcher bluetoothLEAdvertisementWatcher = null;
         /// <summary>
-        /// Starts at construction time, so advertisements in the first second after construction
-        /// are dropped.
-        /// </summary>
-        DateTime _lastAdvertisement = DateTime.UtcNow;
+        /// Time of the last report raised for each Bluetooth address. An address without an entry
+        /// is reported on its first scan response.
+        /// </summary>
+        private Dictionary<ulong, DateTime> _lastAdvertisementByAddress = new Dictionary<ulong, DateTime>();
+        private readonly object _advertisementLock = new object();
+        private TimeSpan _advertisementReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Minimum time between two OnFoundDevicesUpdated reports for the same Bluetooth address.
+        /// Devices are throttled independently, so a report from one device never holds back
+        /// another. TimeSpan.Zero reports every accepted scan response. Defaults to one second.
+        /// </summary>
+        public TimeSpan AdvertisementReportInterval
+        {
+            get { lock (_advertisementLock) return _advertisementReportInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The report interval cannot be negative.");
+                lock (_advertisementLock)
+                    _advertisementReportInterval = value;
+            }
+        }
         private bool first = true;
         private void BluetoothLEAdvertisementWatcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
             // Only scan responses that carry a local name are reported.
             if (args.AdvertisementType == BluetoothLEAdvertisementType.ScanResponse && !string.IsNullOrEmpty(args.Advertisement.LocalName))
             {
-                // A single timestamp is shared by all devices, so at most one event is raised per
-                // second. For example, if two devices respond 0.3 s apart, the second is dropped.
-                if (DateTime.UtcNow.Subtract(_lastAdvertisement).TotalSeconds >= 1)
-                {
-                    _lastAdvertisement = DateTime.UtcNow;
+                // Each address keeps its own timestamp, so two devices responding 0.3 s apart are
+                // both reported, while one device is reported at most once per
+                // AdvertisementReportInterval.
+                if (ShouldReport(args.BluetoothAddress))
+                {
                     // May return null when the system has no DeviceInformation for the address.
                     // The event then reports IsPaired false, Id null and PairingMode false.
                     var di = BluetoothLEHelper.GetDeviceInformationByBluetoothAddress(args.BluetoothAddress);
@@ -152,6 +175,31 @@
         }
 
         /// <summary>
+        /// Records the report time and returns true when the address has not been reported within
+        /// the current interval. The check and the update share one lock, because the watcher may
+        /// raise Received on several threads at once.
+        /// </summary>
+        private bool ShouldReport(ulong bluetoothAddress)
+        {
+            var now = DateTime.UtcNow;
+            lock (_advertisementLock)
+            {
+                DateTime last;
+                if (_lastAdvertisementByAddress.TryGetValue(bluetoothAddress, out last)
+                    && now.Subtract(last) < _advertisementReportInterval)
+                    return false;
+                _lastAdvertisementByAddress[bluetoothAddress] = now;
+                return true;
+            }
+        }
+
+        private void ClearAdvertisementHistory()
+        {
+            lock (_advertisementLock)
+                _lastAdvertisementByAddress.Clear();
+        }
+
+        /// <summary>
         /// Takes pairing state, name and id from the connected device and the signal strength from
         /// the advertisement.
         /// </summary>
@@ -166,8 +214,10 @@
         public void StopSearchingNearbyDevices()
         {
             bluetoothLEAdvertisementWatcher.Stop();
-            // StartWatching creates a fresh watcher, so searching can be started again after this.
+            // StartWatching creates a fresh watcher and clears the report history, so searching
+            // can be started again after this.
             bluetoothLEAdvertisementWatcher = null;
+            ClearAdvertisementHistory();
         }
 
         public bool PairDeviceByBluetoothAddress(ulong bluetoothAddress)
